When all three processes are running but a link between them is down, the link snapshot only says that it is missing. The operator cannot tell whether the accepting process never opened a port, the dialling process never connected, an attempt is still pending, or the far end closed the connection. Those point at different programs. The snapshot should expose how far each link has got, and its one-line text should give that reason beside the word MISSING when it is known. Which links count as up, Healthy, and the Missing text must stay as they are.

Today the matching boils the TCP table down to two booleans. Match gathers the ports the connector and the simulator listen on, then looks for an established row from the launcher or the connector whose remote port is in the right set. Whatever else the table says on the way is dropped, and LinkSnapshot.ToString can only choose between "linked" and "MISSING" for each link.

That is enough to decide whether something is wrong, but not where. A false launcher link comes out the same when the connector has no listening port at all and when the connector is listening but the launcher has never dialled it. In the first case the connector deserves attention, in the second the launcher does. The rows that separate the two are already in memory when Match runs, so the gap is purely in what gets reported.

Two more states are worth telling apart. A dialling socket in state 3, SYN_SENT, means an attempt is in flight and the answer may change by the next read. A socket in state 8, CLOSE_WAIT, means the far end has closed and the dialling process has not yet let go of its side. That second one is the most interesting, because a program sitting on such a socket may well believe it is still connected. The present loops skip both, since the first only accepts Listen and the second only accepts Established.

So I want a small ordered enum, LinkStage, running from Unknown through NotListening, NotConnected, Dropped and Connecting to Linked. The order carries meaning: a process can hold several sockets towards the same port, and the one furthest along is what describes the link. An old dropped socket next to a fresh attempt reads as Connecting, and any established socket wins over everything else.

Both links ask the same question with different process ids: does this dialler have a socket to a port that listener has open? The present body answers it twice in parallel, with paired sets and paired conditions. Adding four outcomes to each half in that shape would double every branch, so I prefer one helper, Stage, that takes a set of dialling pids and a set of listening pids, and a public Stages that calls it once for each link.

Match stays public with its signature and tuple names, and becomes a thin reading of Stages: a link is true exactly when its stage is Linked. The condition for Linked is the one in force now, an Established row owned by the dialler whose remote port is one the listener listens on. The early exit for an empty port set cannot change a verdict either, because with no listening ports no remote port could have matched.

Take a table where the connector is pid 20 and listens on 5000, the launcher is pid 30 and has a row in state 8 from 51000 to 5000, the simulator is pid 10 and listens on 6000, and pid 20 has an established row to 6000. Match gives (false, true) at present, and the text reads launcher->connector=MISSING with nothing more. Under the new lines Match still gives (false, true), while Stages gives (Dropped, Linked), and the text adds in brackets that the connector closed the connection and the launcher still holds it.

Now remove the connector's listening row from that same table. Match again answers (false, true), so the two situations are indistinguishable today. With the new code the port set for the launcher link is empty, Stage returns NotListening before it looks at any connection, and the text says the connector is not listening. The leftover row in state 8 does not override that, which I think is right: without an open port there is nothing for the launcher to reconnect to.

On LinkSnapshot I add the two stages as init properties and leave the positional parameters alone. Extra constructor parameters, even optional ones, would also alter the generated Deconstruct, and the existing constructor calls should keep meaning what they mean. The default value of the enum is Unknown, so a snapshot built without stages prints the bare "MISSING" it prints now. That covers the cases where a process is down or the tables cannot be read, where no reason has been established and none should be invented.

The properties are named for the end that dials: LauncherStage for launcher to connector, ConnectorStage for the link from the connector onwards. The booleans remain the authority in the text. Describe checks the boolean first and only consults the stage when the link is down, so a hand-built snapshot with a true link and no stage still says "linked".

I considered putting the reason into Missing and decided against it. The link policy passes Missing along in its decisions, and a string that wobbles between connecting and not connected from one tick to the next could look like a new condition to whatever receives it. The policy and the desktop app base their verdicts on AllRunning, Healthy and Error, none of which move. The text from ToString does change for a missing link, so anything that parses that line, if it exists, still has to be checked.

There is one limit to be honest about. Probe carries on when just one address family can be read, so a listener that appears only in the unreadable table leads to NotListening. The boolean is already false in that situation today, so the verdict is no worse, but the reason is only as complete as the rows. I would rather accept that than turn a single refused family into an error, which the condition there deliberately avoids.

Other states, such as the FIN_WAIT pair or TIME_WAIT, fall to NotConnected. They mean the dialling side has itself begun to close, or that the socket is already finished, so for the reader there is no connection in progress. I only name SynSent and CloseWait in TcpEntry because those are the only extra numbers the matching acts on.

Tests should feed Stages small hand-made tables, one for each stage and for both links, and check that Match is true only where the stage is Linked. A table with a CLOSE_WAIT row and a SYN_SENT row for the same port should give Connecting in either row order, and adding an established row should give Linked. Placing the listening row last should change nothing. For the text, a snapshot without stages must still print plain "MISSING", and one with a stage must carry its reason in brackets.

@@ -2,6 +2,20 @@
 using System.Runtime.InteropServices;
 
 namespace VelvaNor.Common;
+
+/// <summary>
+/// How far one link has got, seen from the process that dials it. Ordered: where that process
+/// holds several sockets, the highest stage is the one reported.
+/// </summary>
+public enum LinkStage
+{
+    Unknown,      // not looked at: a process is down or the tables could not be read
+    NotListening, // the other process has no listening port to dial
+    NotConnected, // a port is open, but the dialling process has no live socket to it
+    Dropped,      // the other end has closed; the dialling process still holds its socket
+    Connecting,   // dialled and not answered yet
+    Linked
+}
 
 /// <summary>
 /// Which of the three processes are running and which of the two links between them are up.
@@ -18,6 +32,12 @@
 
     public bool Healthy => LauncherLink && GsProLink;
 
+    /// <summary>How far the link the launcher dials, to the connector, has got.</summary>
+    public LinkStage LauncherStage { get; init; }
+
+    /// <summary>How far the link the connector dials has got.</summary>
+    public LinkStage ConnectorStage { get; init; }
+
     public string Missing => (!LauncherLink, !GsProLink) switch
     {
         (true, true) => "Uneekor Launcher is not connected to GSPconnect and GSPconnect is not connected to GSPro",
@@ -31,7 +51,18 @@
             ? "error: " + Error
             : $"GSPro={(GsProRunning ? "up" : "down")} GSPconnect={(ConnectorRunning ? "up" : "down")} " +
               $"UneekorLauncher={(LauncherRunning ? "up" : "down")} " +
-              $"launcher->connector={(LauncherLink ? "linked" : "MISSING")} connector->GSPro={(GsProLink ? "linked" : "MISSING")}";
+              $"launcher->connector={Describe(LauncherLink, LauncherStage, ConnectorLinkProbe.LauncherProcess, ConnectorLinkProbe.ConnectorProcess)} " +
+              $"connector->GSPro={Describe(GsProLink, ConnectorStage, ConnectorLinkProbe.ConnectorProcess, ConnectorLinkProbe.GsProProcess)}";
+
+    private static string Describe(bool linked, LinkStage stage, string dialler, string listener) =>
+        linked ? "linked" : stage switch
+        {
+            LinkStage.NotListening => $"MISSING ({listener} is not listening)",
+            LinkStage.NotConnected => $"MISSING ({dialler} has no connection to {listener})",
+            LinkStage.Dropped => $"MISSING ({listener} closed the connection, {dialler} still holds it)",
+            LinkStage.Connecting => $"MISSING ({dialler} is still connecting to {listener})",
+            _ => "MISSING"
+        };
 }
 
 /// <summary>
@@ -41,7 +72,9 @@
 public readonly record struct TcpEntry(int Pid, int State, int LocalPort, int RemotePort)
 {
     public const int Listen = 2;
+    public const int SynSent = 3;
     public const int Established = 5;
+    public const int CloseWait = 8;
 }
 
 /// <summary>
@@ -102,8 +135,13 @@
             if (failure is not null && failure6 is not null)
                 return new LinkSnapshot(true, true, true, false, false, "IPv4: " + failure + "; IPv6: " + failure6);
 
-            var (launcherLink, gsProLink) = Match(rows, gsPro, connector, launcher);
-            return new LinkSnapshot(true, true, true, launcherLink, gsProLink);
+            var (launcherStage, connectorStage) = Stages(rows, gsPro, connector, launcher);
+            return new LinkSnapshot(true, true, true,
+                launcherStage == LinkStage.Linked, connectorStage == LinkStage.Linked)
+            {
+                LauncherStage = launcherStage,
+                ConnectorStage = connectorStage
+            };
         }
         catch (Exception e)
         {
@@ -124,31 +162,46 @@
     public static (bool LauncherLink, bool GsProLink) Match(
         IEnumerable<TcpEntry> rows, ISet<int> gsProPids, ISet<int> connectorPids, ISet<int> launcherPids)
     {
-        // Materialised because it is walked twice.
+        var (launcher, connector) = Stages(rows, gsProPids, connectorPids, launcherPids);
+        return (launcher == LinkStage.Linked, connector == LinkStage.Linked);
+    }
+
+    /// <summary>
+    /// The same matching, saying how far each link has got rather than only whether it is up.
+    /// Each stage is named for the process that dials the link.
+    /// </summary>
+    public static (LinkStage Launcher, LinkStage Connector) Stages(
+        IEnumerable<TcpEntry> rows, ISet<int> gsProPids, ISet<int> connectorPids, ISet<int> launcherPids)
+    {
+        // Materialised because it is walked several times.
         var rowList = rows as IReadOnlyCollection<TcpEntry> ?? rows.ToList();
-
-        // Ports GSPconnect and GSPro are listening on.
-        var connectorListenerPorts = new HashSet<int>();
-        var gsProListenerPorts = new HashSet<int>();
-        // Every listener is collected before any established row is checked, so the order of rows
+        return (Stage(rowList, launcherPids, connectorPids), Stage(rowList, connectorPids, gsProPids));
+    }
+
+    private static LinkStage Stage(
+        IReadOnlyCollection<TcpEntry> rows, ISet<int> diallerPids, ISet<int> listenerPids)
+    {
+        // Every listener is collected before any connection is checked, so the order of rows
         // in the table doesn't matter.
-        foreach (var e in rowList)
-        {
-            if (e.State != TcpEntry.Listen) continue;
-            if (connectorPids.Contains(e.Pid)) connectorListenerPorts.Add(e.LocalPort);
-            if (gsProPids.Contains(e.Pid)) gsProListenerPorts.Add(e.LocalPort);
-        }
-
-        bool launcher = false, gsPro = false;
-        foreach (var e in rowList)
-        {
-            if (e.State != TcpEntry.Established) continue;
-            if (launcherPids.Contains(e.Pid) && connectorListenerPorts.Contains(e.RemotePort))
-                launcher = true;
-            if (connectorPids.Contains(e.Pid) && gsProListenerPorts.Contains(e.RemotePort))
-                gsPro = true;
-        }
-        return (launcher, gsPro);
+        var ports = new HashSet<int>();
+        foreach (var e in rows)
+            if (e.State == TcpEntry.Listen && listenerPids.Contains(e.Pid)) ports.Add(e.LocalPort);
+        if (ports.Count == 0) return LinkStage.NotListening;
+
+        var best = LinkStage.NotConnected;
+        foreach (var e in rows)
+        {
+            if (!diallerPids.Contains(e.Pid) || !ports.Contains(e.RemotePort)) continue;
+            var stage = e.State switch
+            {
+                TcpEntry.Established => LinkStage.Linked,
+                TcpEntry.SynSent => LinkStage.Connecting,
+                TcpEntry.CloseWait => LinkStage.Dropped,
+                _ => LinkStage.NotConnected
+            };
+            if (stage > best) best = stage;
+        }
+        return best;
     }
 
     private static HashSet<int> Pids(string name)
